Requesting a utility feature's item by a specific type only considers the type registered for that request and the attribute feature class. If a mapping exists only for the geometry feature class, the typed request misses it, although the untyped request also tries that class. Callers should be able to ask for the geometry class to be considered too. Existing typed calls must keep their current results.

The typed lookup has two steps. It asks for the type registered for T, and if there is none it asks by the name of the attribute feature class, passing the caller's throwException along. Nothing follows that second step, and the comment there says outright that the geometry class is never tried, unlike in the non-generic overload. A caller who wants a typed item for a feature whose only mapping sits on the geometry class therefore has to use the untyped request and cast the result.

I want this to be opt-in. If every typed call fell through to the geometry class, callers that handle a miss today would suddenly receive items, and some throwing calls would end differently. So the two-argument method keeps its signature and forwards with the geometry step switched off, while a three-argument overload holds the lookup. A subclass that overrides the two-argument form still compiles. CEFeatureFetcher, which derives from this class, overrides the variant taking a Feature and casts an untyped result to T, so it should not be affected. The interface probably does not need to grow for this; code that holds only the interface would not reach the new overload, which I accept for now.

The delicate part is throwing. When the geometry class is going to be tried, the attribute lookup must not throw first, so its flag becomes throwException combined with the geometry step being off. If both lookups miss and the caller wants exceptions, I throw FeatureItemTypeNotFoundException myself, naming the attribute feature class, since that is the primary name for the feature. A utility feature may have no geometry feature, so I treat that case as if the option were off: the attribute lookup then gets the caller's flag unchanged and no geometry name is read.

Take a feature with attribute class "PIPE" and geometry class "PIPE_GEOM", where only "PIPE_GEOM" is mapped and nothing is registered for T. With throwException false, the present lines leave featureItemType null. With the option on, the attribute lookup still yields null, but the geometry lookup then supplies the mapped type. With throwException true, the present lines ask the "PIPE" lookup to throw; with the option on, that lookup is asked not to, and the type for "PIPE_GEOM" is used. If "PIPE" is mapped as well, its type wins in both cases, even if it does not fit T, because only a missing mapping triggers the geometry step.

Tests should pin the geometry-only mapping with the option on and off, the precedence of T and then of the attribute class, and a feature without geometry. They should also check that a double miss throws exactly when throwException is true and that the exception carries the attribute class name. It still has to be checked that GetFeatureItemTypeCached returns null for an unknown name when told not to throw, since the new step depends on it.

@@ -44,6 +44,19 @@
         [CanBeNull]
         public virtual T GetFeatureItem<T>([NotNull] UtilityFeature utilityFeature, bool throwException) where T : class, IUtilityFeatureItem
         {
+            return GetFeatureItem<T>(utilityFeature: utilityFeature, throwException: throwException, useGeometryFeatureClass: false);
+        }
+
+        /// <summary>
+        /// Returns or creates and returns the <see cref="IUtilityFeatureItem"/> object.
+        /// </summary>
+        /// <param name="utilityFeature">Original <see cref="UtilityFeature"/></param>
+        /// <param name="throwException">Throw exceptions on errors if true</param>
+        /// <param name="useGeometryFeatureClass">Also try the geometry feature class if the attribute feature class has no mapping</param>
+        /// <returns></returns>
+        [CanBeNull]
+        public virtual T GetFeatureItem<T>([NotNull] UtilityFeature utilityFeature, bool throwException, bool useGeometryFeatureClass) where T : class, IUtilityFeatureItem
+        {
             if (utilityFeature == null)
             {
                 throw new ArgumentNullException(nameof(utilityFeature));
@@ -54,9 +67,20 @@
             Type featureItemType = GetFeatureItemTypeCached<T>(throwException: false);
             if (featureItemType == null)
             {
-                // Only the attribute feature class is tried here, never the geometry class, unlike
-                // the non-generic overload.
-                featureItemType = GetFeatureItemTypeCached(featureClasseName: utilityFeature.UtilityFeatureClass.AttrFeatureClass.Name, throwException: throwException);
+                // The geometry class is only tried on request, unlike in the non-generic overload.
+                // The attribute lookup must not throw as long as the geometry class is still to come.
+                bool tryGeometry = useGeometryFeatureClass && utilityFeature.GeomFeature != null;
+                featureItemType = GetFeatureItemTypeCached(featureClasseName: utilityFeature.UtilityFeatureClass.AttrFeatureClass.Name, throwException: throwException && !tryGeometry);
+
+                if (featureItemType == null && tryGeometry)
+                {
+                    featureItemType = GetFeatureItemTypeCached(utilityFeature.GeomFeature.FeatureClass.Name, throwException: false);
+                    if (featureItemType == null && throwException)
+                    {
+                        // Names the attribute feature class even though the geometry class was tried as well.
+                        throw new FeatureItemTypeNotFoundException(utilityFeature.UtilityFeatureClass.AttrFeatureClass.Name, registerAssemblies);
+                    }
+                }
             }
 
             if (featureItemType == null)
